Several of these rule tests show only that a rule fires and never that it stays quiet, or they only count the details without checking what they say. A rule that reports too much, names the wrong thing or works for just one kind of parent could still pass. For the missing SHORT-NAME, Asam031, Asam033, Asam036, Asam056, Asam103 and Asam127 tests, we want the exact details wherever something is reported, and close counterparts that must give nothing. Every check made today must remain at least as strict. Only the tests change.

I start from what these tests are for: each one should show where a rule begins to report and where it stops. In the places I am looking at, one of those halves is missing or weak. Some tests finish on a reported case with no quiet neighbour, and two of them count details without looking at their text. A rule that is too eager, or that reports the right number of wrong things, can get through.

The weakest assertions are the ones for Asam036 on the three-element layer and for Asam127 on the FLASH document. The first compares the number 3 with Count, the second is Assert.Single. If Asam127 reported the FLASHDATA with a wrong length, say 255 in place of 256, the present Assert.Single would accept it because there is still one detail. Under the new assertion the detail must be the LONG-NAME text with length 256 and the limit of 255, so that same wrong output fails.

For Asam036 the count has a second weakness. Three details could in principle come from one element reported three times, and the comment above the assertion claims more than a count can prove. I compare the full list of three texts first, then check each element alone: all three get a name one character shorter, and one at a time gets the long name back. Each of those documents must give exactly one detail, which ties the report to FUNCT-CLASS, NEG-RESPONSE and GLOBAL-NEG-RESPONSE individually. With short names everywhere the list must be empty.

The missing SHORT-NAME test expects a single detail and says in its comment that it comes from the empty UNIT name. Nothing in the assertion proves that, because the text "SHORT-NAME is missing" names no element. If the rule wrongly reported the MEM and overlooked the UNIT, the present line would still see one detail and pass. Once the UNIT has a name, the correct result is an empty list, and the faulty rule would still give one detail and fail.

I also want the other document in that test to count. Emptying the ECU-MEM name while the UNIT has one must give one detail, and emptying both must give two. Since the texts are identical, the order of the two does not matter, so that assertion rests on nothing but the number of unnamed elements that ought to have a name.

Asam031 today shows that adding EV changes nothing, because EV inherits from BV2. That is only convincing if EV would be reported without the inheritance. A rule that never looks at ECU-VARIANTs gives the same single BV1 detail. Taking the PARENT-REFS away from EV should therefore bring a second detail naming EV, after the one for BV1. I expect document order here, which probably matches how the check walks the layers; that is one thing to confirm when the tests run.

Asam031 also lacks a document that is entirely clean. I let BV1 refer to a service of its own, DS1, so the target is in its own pool. That must give nothing, both alone and together with EV. Keeping BV2 and DS2 in place makes the difference as small as possible: only the reference of BV1 and the service it points at differ.

Asam033 ends on the incompatible UNIT target and has no valid reference at all. A rule that complained about every COMPARAM-REF would need only the right wording to pass. The clean case needs a real COMPARAM, and that lives in a COMPARAM-SPEC, so a second document is necessary. The reference carries DOCREF and DOCTYPE to reach it. I give the spec the same ID and SHORT-NAME, CPS, so the case does not depend on which of the two the DOCREF is matched against.

That cross-document case is the one I am least certain about, since resolving the DOCREF happens in the check itself. It probably treats a COMPARAM-SPEC like any other document, but that still has to be confirmed by running it. Beside it I keep the spec loaded and refer to CP_DoesNotExist, so that merely having a spec in the run does not silence the rule. A layer with both faulty references must give both details.

For Asam056 the present pair is good but narrow: two copies against one copy and a renamed one. The text promises a count and a context, and neither is varied. With three copies of X the detail should read "(3 appearances)", still as one entry; a rule with the number 2 fixed in its text passes today and fails then. Two duplicated names in one request should give one detail for each.

The context half needs a second request. The same X once in R1 and once in R2 must give nothing, because the message speaks of duplicates within their context. When R1 holds X twice and R2 holds it once, the count must stay at 2. A rule that grouped over the whole layer would report 2 in the first document and 3 in the second, so both assertions would catch it. I insert the boundary between requests through the existing slot, which reuses the template unchanged.

Asam103 only ever has a PROTOCOL as parent, so a rule that always demanded 'PROTOCOL-REF' would look correct. Take a BASE-VARIANT parent: typed as PROTOCOL-REF it should be told to become 'BASE-VARIANT-REF', and typed as BASE-VARIANT-REF it should give nothing. The fixed rule fails both. I also put two parents on one variant, one typed correctly and one not, to show that each PARENT-REF is judged by its own target.

I considered a shared helper taking an offending and a clean document. It would shorten a few lines, but several of these cases are not simple pairs: some have two faulty elements, some need a second document, and one runs over three element kinds. Plain Assert.Equal and Assert.Empty with Details stay readable and match the surrounding style. Where possible I derive each neighbour from the existing string with Replace or by filling the slot, so the only difference is the case being tested.

Nothing outside the tests is affected, and no present check becomes looser: the count and the Single assertion are replaced by exact lists of the same length. If any new case fails on its first run, that is worth examining in the rule itself before touching the expectation, especially for the detail order in Asam031 and the DOCREF in Asam033.

@@ -77,6 +77,17 @@
             // Both documents go through one check, and exactly one detail results, from the empty
             // UNIT SHORT-NAME.
             Assert.Equal(new[] { "SHORT-NAME is missing" }, Details("Asam003", Odx.BaseVariant(dictionary), flash));
+            // Naming the UNIT leaves nothing to report, so the detail came from neither the SWITCH-KEY
+            // nor the MEM.
+            string named = dictionary.Replace("<SHORT-NAME/>", "<SHORT-NAME>U</SHORT-NAME>");
+            Assert.Empty(Details("Asam003", Odx.BaseVariant(named), flash));
+            // An empty SHORT-NAME on the ECU-MEM is reported in the FLASH document, still without a
+            // detail for the MEM inside it.
+            string unnamedMem = flash.Replace("<SHORT-NAME>EM</SHORT-NAME>", "<SHORT-NAME/>");
+            Assert.Equal(new[] { "SHORT-NAME is missing" }, Details("Asam003", Odx.BaseVariant(named), unnamedMem));
+            // With both names empty, each document contributes its own detail.
+            Assert.Equal(new[] { "SHORT-NAME is missing", "SHORT-NAME is missing" },
+                         Details("Asam003", Odx.BaseVariant(dictionary), unnamedMem));
         }
 
         [Fact]
@@ -119,6 +130,23 @@
             // The result is still the single BV1 detail, which shows that EV's reference passes.
             Assert.Equal(new[] { "Target of odx-link 'ID-REF 'DS2'' is not contained in the data pool of the current layer 'BV1'" },
                          Details("Asam031", Odx.Container(layers + child)));
+            // Without its PARENT-REFS, EV inherits nothing, so the same reference is now reported for
+            // EV as well.
+            string orphan = child.Replace("<PARENT-REFS><PARENT-REF xsi:type=\"BASE-VARIANT-REF\" ID-REF=\"BV2\"/></PARENT-REFS>", "");
+            Assert.Equal(new[]
+                         {
+                             "Target of odx-link 'ID-REF 'DS2'' is not contained in the data pool of the current layer 'BV1'",
+                             "Target of odx-link 'ID-REF 'DS2'' is not contained in the data pool of the current layer 'EV'"
+                         },
+                         Details("Asam031", Odx.Container(layers + orphan)));
+            // BV1 now refers to a service of its own, DS1, which is in its pool without any
+            // inheritance. BV2 and DS2 stay as they are.
+            string own = layers.Replace("<COMPARAM-REF ID-REF=\"DS2\"/></COMPARAM-REFS>",
+                                        "<COMPARAM-REF ID-REF=\"DS1\"/></COMPARAM-REFS><DIAG-COMMS><DIAG-SERVICE ID=\"DS1\">"
+                                        + "<SHORT-NAME>DS1</SHORT-NAME></DIAG-SERVICE></DIAG-COMMS>");
+            Assert.Empty(Details("Asam031", Odx.Container(own)));
+            // The own target of BV1 and the inherited target of EV pass together too.
+            Assert.Empty(Details("Asam031", Odx.Container(own + child)));
         }
 
         [Fact]
@@ -155,6 +183,26 @@
             // missing.
             Assert.Equal(new[] { "odx-link: ID-REF 'U'' references a UNIT. But this is not a compatible target." },
                          Details("Asam033", Odx.BaseVariant(string.Format(layer, "U"))));
+            // The slot value closes the first COMPARAM-REF and opens a second one, so one layer holds
+            // both faulty references. Each gets its own detail.
+            Assert.Equal(new[]
+                         {
+                             "odx-link: ID-REF 'CP_DoesNotExist'' references no target",
+                             "odx-link: ID-REF 'U'' references a UNIT. But this is not a compatible target."
+                         },
+                         Details("Asam033", Odx.BaseVariant(string.Format(layer, "CP_DoesNotExist\"/><COMPARAM-REF ID-REF=\"U"))));
+            // A COMPARAM-SPEC with the COMPARAM "CP" supplies a target of the right kind. Its ID and
+            // its SHORT-NAME are both CPS, and its own reference resolves inside it.
+            string spec = "<ODX " + Odx.Xsi + " MODEL-VERSION=\"2.0.1\"><COMPARAM-SPEC ID=\"CPS\"><SHORT-NAME>CPS</SHORT-NAME>"
+                          + "<COMPARAMS><COMPARAM ID=\"CP\" CPTYPE=\"STANDARD\" PARAM-CLASS=\"TIMING\"><SHORT-NAME>CP</SHORT-NAME>"
+                          + "<PHYSICAL-DEFAULT-VALUE>5</PHYSICAL-DEFAULT-VALUE><DATA-OBJECT-PROP-REF ID-REF=\"DOP_ms\"/></COMPARAM></COMPARAMS>"
+                          + "<DATA-OBJECT-PROPS><DATA-OBJECT-PROP ID=\"DOP_ms\"><SHORT-NAME>DOP_ms</SHORT-NAME></DATA-OBJECT-PROP></DATA-OBJECT-PROPS>"
+                          + "</COMPARAM-SPEC></ODX>";
+            // The slot value also adds the DOCREF that leads to the spec. Nothing is reported.
+            Assert.Empty(Details("Asam033", Odx.BaseVariant(string.Format(layer, "CP\" DOCREF=\"CPS\" DOCTYPE=\"COMPARAM-SPEC")), spec));
+            // The loaded spec does not hide a reference that still has no target.
+            Assert.Equal(new[] { "odx-link: ID-REF 'CP_DoesNotExist'' references no target" },
+                         Details("Asam033", Odx.BaseVariant(string.Format(layer, "CP_DoesNotExist")), spec));
         }
 
         [Fact]
@@ -172,7 +220,19 @@
                            + "<GLOBAL-NEG-RESPONSE ID=\"GR\"><SHORT-NAME>{0}</SHORT-NAME></GLOBAL-NEG-RESPONSE></GLOBAL-NEG-RESPONSES>";
             // Three details mean each of the three elements is reported, even though the names are
             // identical.
-            Assert.Equal(3, Details("Asam036", Odx.BaseVariant(string.Format(layer, name))).Count);
+            string detail = "SHORT-NAME '" + name + "' has the length 128, but maximum is 127";
+            Assert.Equal(new[] { detail, detail, detail }, Details("Asam036", Odx.BaseVariant(string.Format(layer, name))));
+            // One character less on all three elements passes.
+            string fitting = name.Substring(1);
+            string passing = string.Format(layer, fitting);
+            Assert.Empty(Details("Asam036", Odx.BaseVariant(passing)));
+            // Only one element at a time gets the long name back, so each kind must be reported on
+            // its own and exactly once.
+            foreach (string element in new[] { "<FUNCT-CLASS ID=\"FC\">", "<NEG-RESPONSE ID=\"NR\">", "<GLOBAL-NEG-RESPONSE ID=\"GR\">" })
+            {
+                string single = passing.Replace(element + "<SHORT-NAME>" + fitting, element + "<SHORT-NAME>" + name);
+                Assert.Equal(new[] { detail }, Details("Asam036", Odx.BaseVariant(single)));
+            }
         }
 
         [Fact]
@@ -190,6 +250,25 @@
             // Replacing ">X<" matches only the SHORT-NAME text, which renames the second param to
             // Y and removes the duplicate.
             Assert.Empty(Details("Asam056", Odx.BaseVariant(string.Format(request, param, param.Replace(">X<", ">Y<")))));
+            // A third copy raises the count in the one detail and adds no further detail.
+            Assert.Equal(new[] { "CODED-CONST elements with duplicate (3 appearances) SHORT-NAME 'X' within their context." },
+                         Details("Asam056", Odx.BaseVariant(string.Format(request, param, param + param))));
+            // Two duplicated names in one request give one detail each.
+            string renamed = param.Replace(">X<", ">Y<");
+            Assert.Equal(new[]
+                         {
+                             "CODED-CONST elements with duplicate (2 appearances) SHORT-NAME 'X' within their context.",
+                             "CODED-CONST elements with duplicate (2 appearances) SHORT-NAME 'Y' within their context."
+                         },
+                         Details("Asam056", Odx.BaseVariant(string.Format(request, param + param, renamed + renamed))));
+            // This text ends request R1 and begins a request R2, so what follows it in the second
+            // slot belongs to R2.
+            string next = "</PARAMS></REQUEST><REQUEST ID=\"R2\"><SHORT-NAME>R2</SHORT-NAME><PARAMS>";
+            // The same name once in each request is no duplicate.
+            Assert.Empty(Details("Asam056", Odx.BaseVariant(string.Format(request, param, next + param))));
+            // The copy in R2 does not add to the count of the two copies in R1.
+            Assert.Equal(new[] { "CODED-CONST elements with duplicate (2 appearances) SHORT-NAME 'X' within their context." },
+                         Details("Asam056", Odx.BaseVariant(string.Format(request, param + param, next + param))));
         }
 
         [Fact]
@@ -204,6 +283,20 @@
                          Details("Asam103", Odx.Container(string.Format(layers, "BASE-VARIANT-REF"))));
             // The matching PROTOCOL-REF type gives no issue.
             Assert.Empty(Details("Asam103", Odx.Container(string.Format(layers, "PROTOCOL-REF"))));
+            // Here the parent is the BASE-VARIANT BV_A, so the expected type is the other one.
+            string baseParent = "<BASE-VARIANTS><BASE-VARIANT ID=\"BV_A\"><SHORT-NAME>BV_A</SHORT-NAME></BASE-VARIANT></BASE-VARIANTS><ECU-VARIANTS>"
+                                + "<ECU-VARIANT ID=\"EV\"><SHORT-NAME>EV</SHORT-NAME><PARENT-REFS><PARENT-REF xsi:type=\"{0}\" ID-REF=\"BV_A\"/>"
+                                + "</PARENT-REFS></ECU-VARIANT></ECU-VARIANTS>";
+            Assert.Equal(new[] { "PARENT-REFs xsi:type-attribute is invalid and should be 'BASE-VARIANT-REF'" },
+                         Details("Asam103", Odx.Container(string.Format(baseParent, "PROTOCOL-REF"))));
+            Assert.Empty(Details("Asam103", Odx.Container(string.Format(baseParent, "BASE-VARIANT-REF"))));
+            // With a second parent BV_B that is typed correctly, only the wrong PARENT-REF is
+            // reported, so each one is judged by its own target.
+            string twoParents = baseParent.Replace("</BASE-VARIANTS>", "<BASE-VARIANT ID=\"BV_B\"><SHORT-NAME>BV_B</SHORT-NAME></BASE-VARIANT></BASE-VARIANTS>")
+                                          .Replace("</PARENT-REFS>", "<PARENT-REF xsi:type=\"BASE-VARIANT-REF\" ID-REF=\"BV_B\"/></PARENT-REFS>");
+            Assert.Equal(new[] { "PARENT-REFs xsi:type-attribute is invalid and should be 'BASE-VARIANT-REF'" },
+                         Details("Asam103", Odx.Container(string.Format(twoParents, "PROTOCOL-REF"))));
+            Assert.Empty(Details("Asam103", Odx.Container(string.Format(twoParents, "BASE-VARIANT-REF"))));
         }
 
         [Fact]
@@ -227,8 +320,18 @@
             // A FLASHDATA in a separate FLASH document carries the over-long LONG-NAME.
             string flash = "<ODX " + Odx.Xsi + " MODEL-VERSION=\"2.0.1\"><FLASH ID=\"F\"><SHORT-NAME>F</SHORT-NAME><FLASHDATAS><FLASHDATA xsi:type=\"INTERN-FLASHDATA\" ID=\"FD\">"
                            + "<SHORT-NAME>FD</SHORT-NAME><LONG-NAME>" + longName + "</LONG-NAME></FLASHDATA></FLASHDATAS></FLASH></ODX>";
-            // One issue shows that LONG-NAMEs in FLASH documents are checked too.
-            Assert.Single(Details("Asam127", flash));
+            // The same detail as for the service shows that LONG-NAMEs in FLASH documents are checked
+            // too.
+            string detail = "LONG-NAME '" + longName + "' with length 256 has more than 255 characters";
+            Assert.Equal(new[] { detail }, Details("Asam127", flash));
+            // The limit is the same there: 255 characters passes.
+            string shortFlash = flash.Replace(longName, longName.Substring(1));
+            Assert.Empty(Details("Asam127", shortFlash));
+            // In one run over both kinds of document, each over-long LONG-NAME is reported, and a
+            // passing FLASH document adds nothing to the detail of the service.
+            string service = Service("S", "<LONG-NAME>" + longName + "</LONG-NAME>");
+            Assert.Equal(new[] { detail, detail }, Details("Asam127", service, flash));
+            Assert.Equal(new[] { detail }, Details("Asam127", service, shortFlash));
         }
     }
 }
